An impulse or passing event can carry a bib text and a bib number that contradict each other. The number is worked out only in the constructors that take a bib. An event that is created empty and given its bib afterwards keeps 0, and one whose bib is corrected later keeps the number of the old bib. Anyone who looks a competitor up by number then gets nobody, or the wrong person. The number should follow the bib text whenever that text is set, for both kinds of event alike. A number that a caller assigns itself must still win, in whatever order the two are set.

Both event classes hold the bib twice, as the text in Bib and as the number in BibInteger. The two are plain auto-properties that know nothing of each other. The only link between them is a TryParse in each constructor that takes a bib, and it runs once. From then on, keeping them in agreement is left to whoever sets Bib.

That is a weak arrangement for mutable objects. The comment on the passing constructor even says that BibInteger is not updated if Bib is set later, so the gap is known but left to the caller. A reader of the event has no means of telling whether the number belongs to the text beside it. Zero is also what a bib that is no number gives, so a forgotten assignment looks exactly like a legitimate answer.

Some callers already pay for this. The protocol readers that build an empty ImpulseEventArgs set Bib from an integer and then set BibInteger from the same integer on the next line. They get a consistent event because they write both. A caller that writes only Bib gets a number that is silently wrong, and nothing in the type hints that a second assignment is needed.

A passing shows it well. An event constructed with "42" has BibInteger 42. If a handler then sets Bib to "43", the number today is still 42, and if it sets "A7" the number is again 42, although that bib has no number at all. I want 43 in the first case and 0 in the second, which is what the constructor would have given for the same texts.

The empty impulse is the other example. Created without arguments and given Bib "42", it reports BibInteger 0 today, and it should report 42. With Bib "A7" it reports 0 before and after, and with Bib null as well, because TryParse fails on both and leaves 0 in its out argument. That property of TryParse is useful: writing its result straight into a field clears the number of the previous bib without a separate branch.

The natural place for the rule is the Bib setter, since every route passes through it, the constructors included. The parsing in the constructors then has no purpose, because their assignment to Bib already does the work. I could instead parse in the BibInteger getter and store nothing, but the number would then be parsed on each read, and under whatever culture the reading thread has. Parsing at the moment of assignment keeps it close to what the constructors do now.

The delicate part is a number that the caller assigns itself. The simplest setter would overwrite BibInteger whenever Bib changes, but then the order of two assignments matters. A caller that sets BibInteger to 7 and afterwards Bib to "A7" has 7 today and would end up with 0. I do not want to break a pairing that somebody chose on purpose, probably because a device delivers the number and the label separately.

So I keep the two sources apart: one field for the number parsed from the text, and one nullable field for a number assigned from outside. BibInteger returns the assigned one if there is one and the parsed one otherwise. A nullable is needed because 0 is a valid thing to assign; an explicit 0 next to Bib "42" stays 0, as it does now. The readers that write both properties get the same pair as before, for instance "17" and 17.

The price is that an assigned number stays put when Bib changes later. After an assignment of 42, setting Bib to "43" still gives 42. That is also the present behaviour, and it is the only reading that respects an explicit choice in either order. The doc comment on BibInteger has to say so, since it is the one situation in which the text and the number may still differ.

This logic needs three fields and two property bodies, and writing it out in both classes would repeat the very duplication that already exists in the constructors. Both derive directly from EventArgs, so a small abstract class between them and EventArgs can hold the pair once. It has to be public, as a public class cannot derive from a less accessible one. Callers see the same two property names and types on both events, so existing assignments and reads compile as they are.

I move only the bib pair there. Channel and the channel type are duplicated too, but they carry no rule that could drift apart, and shifting them would make the change larger without helping anyone who reads a bib number. The comments need care: the file header credits the constructors with filling BibInteger, and the summary on the passing constructor describes a single parse. Both become false and must state the new rule.

Tests should cover both classes. After construction with "42" the number is 42; setting Bib to "43" gives 43, and then "A7" or null gives 0. An empty impulse given "42" reports 42. Assigning 7 and then setting Bib to "A7" keeps 7, and the reverse order does too. An assigned 0 beside "42" stays 0. What remains to be checked is whether any handler relies on 0 to spot an impulse whose Bib was set without a number, since such an event now reports the parsed value.

@@ -1,14 +1,53 @@
 /*
  * Event data for a timing impulse on a channel and for a detected passing of a bib, each with a
- * timestamp, channel name, channel type and bib. The constructors that take a bib also fill
- * BibInteger from it.
+ * timestamp, channel name, channel type and bib. BibInteger follows the text in Bib whenever that
+ * is set, unless a caller has assigned a number of its own. Both events inherit this pair from
+ * one base class.
  */
 using System;
 using evdaro.Competition;
 
 namespace evdaro.Communication.Timing
 {
-    public class ImpulseEventArgs : EventArgs
+    /// <summary>
+    /// Base of the timing events that carry a bib. Holds the bib as text and as number, and keeps
+    /// the number in step with the text.
+    /// </summary>
+    public abstract class BibEventArgs : EventArgs
+    {
+        private string _bib;
+        private int _parsedBib;
+        private int? _assignedBib;
+
+        /// <summary>
+        /// The bib as text. Setting it also renews the number in BibInteger, as long as no number
+        /// has been assigned there directly.
+        /// </summary>
+        public string Bib
+        {
+            get => this._bib;
+            set
+            {
+                this._bib = value;
+                // Bib "42" gives 42; a bib such as "A7" or null fails TryParse, which then
+                // writes 0, so the number of an earlier bib does not survive.
+                int.TryParse(value, out this._parsedBib);
+            }
+        }
+
+        /// <summary>
+        /// The bib as number, or 0 if the text in Bib is not a number. A number assigned here
+        /// takes precedence over the text, no matter which of the two is set first, and it stays
+        /// when Bib changes later.
+        /// </summary>
+        public int BibInteger
+        {
+            get => this._assignedBib ?? this._parsedBib;
+            set => this._assignedBib = value;
+        }
+    }
+
+    public class ImpulseEventArgs : BibEventArgs
     {
         private object _tag;
         private bool _flankeIsReleased;
@@ -26,22 +65,12 @@
         public ImpulseEventArgs(string bib, Time timestamp)
         {
             Bib = bib;
-            // Bib "42" gives BibInteger 42; a bib such as "A7" or null fails TryParse, and
-            // BibInteger stays 0.
-            if (int.TryParse(Bib, out var bibi))
-            {
-                BibInteger = bibi;
-            }
             Timestamp = timestamp;
         }
 
         public Time Timestamp { get; set; }
 
         public string Channel { get; set; }
-
-        public string Bib { get; set; }
-
-        public int BibInteger { get; set; }
 
         public bool FlankeIsReleased
         {
@@ -69,22 +98,19 @@
         }
     }
 
-    public class PassingEventArgs : EventArgs
+    public class PassingEventArgs : BibEventArgs
     {
         private Time _timestamp;
         private bool _isStoredDetection;
         private ChannelTypes _channelType;
 
         /// <summary>
-        /// BibInteger is parsed once here and is not updated if Bib is set later.
+        /// BibInteger takes its number from the bib given here, and follows Bib if that is set
+        /// again later.
         /// </summary>
         public PassingEventArgs(string bib, Time timestamp)
         {
             Bib = bib;
-            if (int.TryParse(Bib, out var bibi))
-            {
-                BibInteger = bibi;
-            }
             Timestamp = timestamp;
         }
 
@@ -95,10 +121,6 @@
         }
 
         public string Channel { get; set; }
-
-        public string Bib { get; set; }
-
-        public int BibInteger { get; set; }
 
         public ChannelTypes ChannelType
         {
